The helpers in Paths that copy and delete files and folders each carry their own copy of the same error handling: catch everything, log a sentence that differs only in the thing and the verb, and return false. The actual file operation is hard to pick out, and a change to how such failures are reported has to be made four times and can easily drift apart.

Please have these four helpers share one way of handling failures. Signatures, return values, log texts and the order of the file operations must stay exactly as they are for callers.

OrdnerKopieren, DateiKopieren, OrdnerLoeschen and DateiLoeschen all have the same outer shape. Each opens a try, does its file work, returns true, and then catches Exception, writes one line through Logger.Error and returns false. In OrdnerKopieren the real work is a single call to DirectoryCopy.Copy, and everything around it is scaffolding. In DateiLoeschen it is an existence check and a File.Delete.

The log lines are more alike than they first look. All four say that something "konnte nicht ... werden", followed by a colon and the exception message. Only two parts vary: the subject, which is "Ordner " or "Datei " plus the path, and the participle, which is "kopiert" or "gelöscht". So it is not only the try and catch that is repeated but the sentence itself, and nothing holds the four copies together. If one of them is reworded or starts to report more, the others stay behind without any warning from the compiler.

I put the shared part into one private method, FuehreAus, which takes the subject, the participle and an Action. It runs the action and returns true. If anything is thrown, it builds the sentence, logs it and returns false. The four public methods then consist of one return statement whose lambda holds the file work. Action comes from System, and since FuehreAus is a method and not a static field, it adds nothing to the initialization of the class.

I considered passing the complete error text instead of two fragments. That would make the method usable for any wording, but the sentence would then still be written out four times, and that sentence is half of the duplication. With the fragments, the method says exactly what it is for: an operation on a file or folder that could not be carried out. A helper that needs a differently worded message can keep its own catch and should not be bent into this one. I also do not want a Func returning bool, because none of these four operations has a failure result of its own. They succeed or they throw.

OrdnerLoeschen needs the most care, because it has more than one successful exit. Today a missing folder returns true at once, and a full deletion returns true right after Directory.Delete. Inside the lambda these become plain returns, which leave the action early, and FuehreAus then returns true. The important point is that the return after the recursive delete stays. Without it, the code would go on to list the contents of a folder that is already gone, would throw, and would report a successful deletion as a failure.

Take OrdnerLoeschen with pfad "D:\a" and nurInhalt false, where the folder exists but Directory.Delete throws. Under the present lines the catch logs "Ordner D:\a konnte nicht gelöscht werden: " plus the exception's message and returns false. Under the new lines the subject is "Ordner D:\a" and the participle is "gelöscht", FuehreAus joins them with " konnte nicht " and " werden: ", and the text comes out character for character the same, again with false. If "D:\a" does not exist, the result is true and nothing is logged, both before and after.

For DateiKopieren, take quelle "D:\a.txt", ziel "D:\b.txt" and ueberschreiben false while the target already exists. File.Copy throws, the log line starts with "Datei D:\a.txt konnte nicht kopiert werden: ", and the result is false in both versions. A null path behaves the same too: joining null to "Datei " gives just "Datei ", whether that happens in the catch or before the call. The subject is now built even when nothing fails, which is a trivial cost beside a file operation.

Callers depend on the boolean. The signing code in the register checks the result of DateiKopieren with a negation, and Objekt returns the result of DateiLoeschen directly, so these methods must go on turning every exception into false. The catch in FuehreAus stays as broad as the four it replaces. One thing still has to be checked: if Logger.Error records the calling member, it would now record FuehreAus. The calls pass only a text, so this is probably not the case.

The existing comments mostly remain true where they stand, since an exception is still logged and still becomes false. The one in DateiLoeschen, about a file that never existed, sits directly above the return true that is no longer needed, so I move it above the existence check, where it explains why there is no else branch.

A test should work in a temporary folder and pin both outcomes. Deleting a missing file and a missing folder gives true. Deleting with nurInhalt true leaves an empty folder behind, and with false it leaves none. Copying onto an existing file gives false without ueberschreiben and leaves the target's content alone, and gives true with it. If the log can be read in a test, the exact sentence for one copy and one deletion is worth fixing as well, because it is now assembled from parts.

@@ -240,25 +240,37 @@
 
         #region Dateifunktionen
 
+        /// <summary>
+        /// Runs a file operation and gives true if it throws nothing. Any exception is logged as
+        /// "[gegenstand] konnte nicht [vorgang] werden" with its message and turned into false.
+        /// </summary>
+        private static bool FuehreAus(string gegenstand, string vorgang, Action aktion)
+        {
+            try
+            {
+                aktion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(gegenstand + " konnte nicht " + vorgang + " werden: " + ex.Message);
+                return false;
+            }
+        }
+
         public static bool OrdnerKopieren(string quelle, string ziel, bool ueberschreiben)
         {
-            try
+            return FuehreAus("Ordner " + quelle, "kopiert", () =>
             {
                 // The result is true only if DirectoryCopy.Copy throws nothing; any exception is
                 // logged with its message and turned into false.
                 DirectoryCopy.Copy(quelle, ziel, true, ueberschreiben);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Ordner " + quelle + " konnte nicht kopiert werden: " + ex.Message);
-                return false;
-            }
+            });
         }
 
         public static bool DateiKopieren(string quelle, string ziel, bool ueberschreiben)
         {
-            try
+            return FuehreAus("Datei " + quelle, "kopiert", () =>
             {
                 // File.Copy fails when the target folder is missing, so the folder is created
                 // first; GetDirectoryName gives null or empty for a root or a bare file name, and
@@ -271,29 +283,23 @@
                 // With ueberschreiben false, an existing target makes File.Copy throw, and this is
                 // logged and returned as false.
                 File.Copy(quelle, ziel, ueberschreiben);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Datei " + quelle + " konnte nicht kopiert werden: " + ex.Message);
-                return false;
-            }
+            });
         }
 
         /// <param name="nurInhalt">true: nur den Inhalt löschen, der Ordner bleibt.</param>
         public static bool OrdnerLoeschen(string pfad, bool nurInhalt)
         {
-            try
+            return FuehreAus("Ordner " + pfad, "gelöscht", () =>
             {
                 // A folder that does not exist already counts as deleted.
                 if (!Directory.Exists(pfad))
                 {
-                    return true;
+                    return;
                 }
                 if (!nurInhalt)
                 {
                     Directory.Delete(pfad, true);
-                    return true;
+                    return;
                 }
                 // In content-only mode, top-level files are deleted first and then each subfolder
                 // with its contents; if one deletion throws, the earlier ones stay done and false
@@ -306,32 +312,20 @@
                 {
                     Directory.Delete(ordner, true);
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Ordner " + pfad + " konnte nicht gelöscht werden: " + ex.Message);
-                return false;
-            }
+            });
         }
 
         /// <returns>true, wenn die Datei danach nicht (mehr) vorhanden ist.</returns>
         public static bool DateiLoeschen(string pfad)
         {
-            try
-            {
+            return FuehreAus("Datei " + pfad, "gelöscht", () =>
+            {
+                // A file that never existed also gives true.
                 if (File.Exists(pfad))
                 {
                     File.Delete(pfad);
                 }
-                // A file that never existed also gives true.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Datei " + pfad + " konnte nicht gelöscht werden: " + ex.Message);
-                return false;
-            }
+            });
         }
 
         public static bool OrdnerErstellen(string pfad)
